Documents can be given file names that no file can carry. When a document is created without a file name, its document name is used unaltered, so "Plan 1:50" becomes the file name too. Changing a document's file under a bad new name is worse, because the file is already replaced by the time the rename is attempted. A document created without a file name should get a usable one, with each forbidden character replaced by an underscore and its document name unchanged. An explicit file name with forbidden characters should be refused as an invalid argument before anything changes, whether creating, moving, changing the file or modifying.

Four members of Documents take a file name: Create, MoveRename, ChangeFile and Modify. Each pins the string, or passes it on to Modify, without looking at its characters. Document names and file names are not the same kind of thing, though. People probably write scales, dates and slashes into a document name quite freely, while a file name has to survive being written to a Windows disk when somebody fetches the document.

Create is where the two meet. With a null fileName it pins fileName ?? docName, so the document name doubles as the file name. For docName "Plan" that is harmless. For docName "Plan 1:50" the file name sent is also "Plan 1:50", and a colon cannot stand in a file name. I can't tell from this code whether the client refuses that or stores it. Either outcome is poor: a failed creation over a name the caller never chose as a file name, or a document whose copy probably cannot be written out under its own name.

ChangeFile has a different problem, one of order. It replaces the file first and applies the new name afterwards through Modify, and its own comment admits that a failing rename leaves the file already replaced. Take fileName "sheet?.dgn". Today the content is exchanged, and only then does the question mark reach Modify. If the client refuses it, the caller gets an exception and a document that holds the new content under the old name. Nothing about that name depends on the server, so it can be judged before the first step.

I treat the two situations differently on purpose. A file name the caller spelled out is a decision, and silently altering it would leave the caller looking for a file that doesn't exist under that name, so CheckFileName throws an ArgumentException with the parameter name and the position of the first bad character. A file name that Create derives is only a default, so rejecting it would punish a caller for a perfectly good document name. There FileNameFor puts an underscore in place of each forbidden character. "Plan 1:50" then gives the file name "Plan 1_50", while the document name is still pinned from docName and stays "Plan 1:50". "Plan" comes out as "Plan", so ordinary names are unaffected.

Checking only inside Modify would be tempting, since ChangeFile ends there anyway, but for ChangeFile that is too late by one step. So ChangeFile checks at its very start, and Modify checks as well for callers that reach it directly. With "sheet?.dgn" the new ChangeFile stops at position 5, before it switches datasource, and the file stays as it was. MoveRename gets the same check on docFileName ahead of its switch. The comment in ChangeFile has to be reworded too: the characters are settled by then, but a rename the client refuses for another reason, such as a name already in use, can still leave the file replaced.

For the forbidden set I use Path.GetInvalidFileNameChars rather than a list of my own. It also covers the NUL character, which matters here because the names go out as bare character pointers, and a receiver that reads up to the terminator would lose whatever follows it. The separators are in the set on Windows, so a full path passed as a file name is refused as well. I expect callers to pass bare names, but the wrappers that call MoveRename and ChangeFile deserve a quick look on that point.

Null and empty need care. A null file name means "not given" in all of these members, so the check lets it through, and a null docName still yields null from FileNameFor. An empty file name contains no forbidden character and therefore travels on as it does now; it may be a deliberate way to have no file name, and I don't want to decide that here. Two document names such as "A:B" and "A_B" now derive the same file name. If the client objects to that, the caller can pass a file name explicitly.

A test should pin down that Create with "Plan 1:50" and no file name keeps the document name and stores "Plan 1_50", and that "Plan" still gives "Plan". It should confirm that ChangeFile with "sheet?.dgn" throws ArgumentException and leaves the old content in place, which is the assertion that protects the ordering. Create, MoveRename and Modify each need one refused name, and null should pass through all four.

@@ -348,6 +348,7 @@
         private unsafe void MoveRename(DocumentId sourceDoc, ProjectId targetProj, DocumentId targetDoc, string workDir,
             string docFileName, string docName, string docDesc, CopyFlags flags)
         {
+            CheckFileName(docFileName, nameof(docFileName));
             Guid moved;
             using (new ActiveDatasourceSwitch(Datasource.Handle))
             fixed (char* fileName = docFileName, name = docName, dir = workDir)
@@ -377,10 +378,12 @@
         public unsafe DocumentId Create(ProjectId project, string docName, string sourcePath, string fileName, string description,
             int storageId, Document.FileType fileType, Document.ItemType iType, CreationFlag flags, Guid? assignGuid, int applicationId)
         {
-            // When fileName is null the document name doubles as the file name: docName "Plan"
-            // with no file name gives the file name "Plan".
+            CheckFileName(fileName, nameof(fileName));
+            // When fileName is null the file name is made from the document name: docName "Plan"
+            // gives the file name "Plan", and docName "Plan 1:50" gives "Plan 1_50". The document
+            // name itself is sent as it is.
             using (new ActiveDatasourceSwitch(Datasource.Handle))
-            fixed (char* source = sourcePath, name = docName, desc = description, file = fileName ?? docName)
+            fixed (char* source = sourcePath, name = docName, desc = description, file = fileName ?? FileNameFor(docName))
             {
                 // A null assignGuid sends Guid.Empty; whatever GUID is in doc after the call
                 // becomes the new DocumentId.
@@ -397,9 +400,36 @@
             }
         }
 
+        /// <summary>The characters that cannot stand in a file name.</summary>
+        private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Refuses a file name that no file can carry; null (not given) and empty pass.
+        /// </summary>
+        private static void CheckFileName(string fileName, string paramName)
+        {
+            int position = null == fileName ? -1 : fileName.IndexOfAny(InvalidFileNameChars);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The character at position {0} cannot be used in a file name.", position), paramName);
+            }
+        }
+
+        /// <summary>
+        /// The file name for a document that is given none: its name, with an underscore for each
+        /// character that cannot stand in a file name.
+        /// </summary>
+        private static string FileNameFor(string docName)
+        {
+            return null == docName ? null : string.Join("_", docName.Split(InvalidFileNameChars));
+        }
+
         /// <summary>Replaces the file of a document's version (under a new file name where one is given).</summary>
         public unsafe void ChangeFile(DocumentId doc, string filePath, string fileName)
         {
+            // Checked before the file is replaced, not only in Modify after it.
+            CheckFileName(fileName, nameof(fileName));
             using (new ActiveDatasourceSwitch(Datasource.Handle))
             fixed (char* path = filePath)
             {
@@ -409,8 +439,8 @@
                     throw new PwException();
                 }
             }
-            // The new file name is applied afterwards through Modify, so a failing rename leaves
-            // the file already replaced.
+            // The new file name is applied afterwards through Modify. Its characters are checked
+            // above, but a rename that the client refuses still leaves the file already replaced.
             if (null != fileName)
             {
                 Modify(doc, null, null, fileName, null, null, null, null, null, null, null, null, null);
@@ -453,6 +483,7 @@
             Document.ItemType? itemType, int? applicationId, int? departmentId, int? workspaceProfileId, string mimeType,
             string revision, string version, bool? isShareable)
         {
+            CheckFileName(fileName, nameof(fileName));
             using (new ActiveDatasourceSwitch(Datasource.Handle))
             fixed (char* n = name, d = description, f = fileName, m = mimeType, r = revision, v = version)
             {
